In an overlay CSV, every row has to repeat its entry's name. An entry with a dozen properties carries the same long name a dozen times, which is tedious to type and easy to get wrong when renaming. A row whose first column is empty is refused today.

Let such a row belong to the entry named above it, within one block of rows. Where no entry can be taken over, still refuse the row, and say which column is at fault. Writing a database out should offer the same compact layout on request; the default output must not change.

Each row of an overlay has to name its own entry at present. The loop in `Parse` splits a line, trims its columns, and refuses the row if `entryKey.Length == 0` or the property column is empty. The loop does not carry the previous row's entry name to the next one, so the entry name has to be written on every line. `Format` mirrors this: both the `@flags` row and each property row start by appending `entryText`.

Take a file whose header is followed by `NewEntry,parent,ref,ParentEntry` on line 2 and `,enabled,bool,true` on line 3. Under the present check, line 3 gives "line 3: the entry and the property cannot be empty", although its property is perfectly well stated. What I want is for line 3 to behave exactly as if it read `NewEntry,enabled,bool,true`, because that is what anyone looking at the file takes it to mean.

The empty first column is the natural spelling. It is always an error today, so no row that is accepted now can change meaning. A ditto word such as `@same` would save little typing and would take a name away from entries. A section header line would need a row shape of its own beside the three- and four-column ones. With an empty column, the shape of a row stays as it is.

I keep the carried name in a local of the loop, `groupEntry`, and substitute it into `entryKey` before the row goes to `state.ApplyRow`. The alternative is to teach `ParseState` about empty keys, but then every message that quotes the entry would need care. With the substitution done first, `ApplyRow` receives the same arguments as for a fully written row, so its result and its error text are the same too.

The real question is how far a name carries. If it simply ran on until the next name, commenting out the first row of an entry would silently hand the remaining rows to the entry above. That is a nasty way to damage a database. So a blank line ends the group. With blocks separated by blank lines, a commented-out first row leaves its followers with nothing to continue, and each of them is reported.

Comments themselves do not end a group, because a note between two properties is ordinary. This does leave one gap: if two blocks are written with no blank line between them and the second block's first row is commented out, its rows join the first block. I accept that, and the class comment states the rule plainly so that authors know what separates blocks.

Rows with a wrong column count need thought as well. Suppose `A,x,int,1` is followed by `B,y` and then `,z,int,2`. The middle row is refused for having 2 columns. If I recorded names only from well-formed rows, the third row would land on `A`. I therefore record the first column before the column count is checked, so the third row goes to `B`, which is what the author evidently meant.

Alias rows are the exception, since their first column holds the alias and not an entry being changed. A row under `OtherName,@alias,NewEntry` could be read as continuing either name, so I let an alias row end the group and the next row must name its entry. An alias row with an empty first column is refused too: taking over the entry's name there would alias that name, which is never useful.

The messages have to change along with this. "The entry and the property cannot be empty" stops being true once an entry column may be empty. I split it in three: an empty property says only that, an empty entry with nothing to continue says that no row above it in the group names one, and a nameless alias row says it must state its own name. When both columns are empty, as in `,,,`, the property message is the one given, so such a row is still an error as it is now.

The last case matters for spreadsheets, which may pad a blank line out to bare commas when they save. Those lines are refused today and remain refused. They also do not end a group, but a group that starts with its own name is unaffected by that. Treating an all-empty row as blank would be a separate decision about what counts as a row, and I leave it alone.

On the writing side I add an overload of `Format` with a `grouped` argument, and the two-argument form calls it with `false`. An optional parameter would also compile for source callers, but an overload keeps the existing signature intact. With `false`, a row begins with `entryText` and a comma exactly as before, so the default text is unchanged. With `true`, each entry's first row is preceded by a blank line and carries the name, and its later rows begin with the comma.

Which row is first is not fixed. The `@flags` row goes out ahead of the property loop when the flags differ, and otherwise the first property opens the block. A small local function, `OpenRow`, tracks that for both places. I notice that this puts `@flags` ahead of the parent row, while the remark on `Format` says the parent comes first. The reader probably objects to that order for a new entry, which still has to be checked. It concerns both layouts equally, so I do not alter the order here.

One oddity concerns names that open with `#` but are no hash literal. The reader takes such a row for a comment, so the ordinary layout loses every row of that entry without a word. In the compact layout, only the first row is skipped, and the following ones, sitting after a blank line, are reported as having no entry. That is no worse, and arguably better. An unnamed entry is written as a nine-character literal such as `#0000abcd`, which the comment test already lets through and which carries like any other name.

The mod validator parses with a null database and reads only `Errors`, while the compositor parses against a real one. Both go through this loop, so they agree on which rows have an entry. Tests should pin that the three-line example yields no error without a database, that a blank line or an alias row makes the next nameless row an error, that the `A`, `B,y` sequence attributes its last row to `B`, and that the two-argument `Format` equals the new overload with `false`. A last case should parse both layouts of one database and compare the results.

@@ -26,8 +26,18 @@
     /// entry or its parents already hold keeps its type. A new property must state its type. A new
     /// entry begins with its parent row.
     ///
+    /// The rows of one entry can be written as a group. The first row names the entry, and the rows
+    /// under it leave the first column empty. A blank line or an alias row ends the group; a
+    /// comment does not.
+    ///
+    /// <code>
+    /// NewEntry,parent,ref,ParentEntry
+    /// ,enabled,bool,true
+    /// ,@flags,int,1
+    /// </code>
+    ///
     /// An entry, a property or a value can be written as a <c>#xxxxxxxx</c> or <c>0xXXXXXXXX</c> hash
-    /// literal. Blank lines are ignored. A line opened by <c>#</c> is also ignored, unless its first
+    /// literal. A blank line only ends a group. A line opened by <c>#</c> is ignored, unless its first
     /// column is a hash literal.
     /// </summary>
     public static class GdbCsvOverlay
@@ -101,6 +111,9 @@
             ParseState state = new ParseState(database, result, mod);
             bool headerSkipped = false;
 
+            // The entry that a row with an empty first column belongs to; null outside a group.
+            string groupEntry = null;
+
             // All line endings become "\n" before splitting, so the 1-based index i + 1 matches
             // the line number an editor shows, whatever endings the file uses.
             string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
@@ -110,7 +123,14 @@
                 // Only the first line can carry a byte order mark, and it is dropped before the
                 // blank and comment tests so that a header after it is still recognised.
                 if (i == 0 && line.StartsWith('\uFEFF')) line = line.Substring(1).Trim();  // UTF-8 BOM
-                if (line.Length == 0) continue;
+                if (line.Length == 0)
+                {
+                    // A group never reaches across a blank line. If the first row of the next
+                    // group is commented out, its other rows are then reported, not added to the
+                    // entry above.
+                    groupEntry = null;
+                    continue;
+                }
 
                 // '#' opens a comment unless the line's first column is a #xxxxxxxx hash literal.
                 if (line[0] == '#' && !(line.Length > 9 && line[9] == ',' && TryParseHashLiteral(line.Substring(0, 9), out _)))
@@ -126,6 +146,13 @@
                     fields[0].Equals("entry", StringComparison.OrdinalIgnoreCase) &&
                     fields[1].Equals("property", StringComparison.OrdinalIgnoreCase)) continue;
 
+                // The first column of an alias row is the alias, not an entry to continue, so it
+                // ends the group. Any other name is kept before the row is checked, so that the
+                // rows under a refused row do not fall to an earlier entry.
+                bool aliasRow = fields.Count >= 2 && fields[1].Equals(AliasRow, StringComparison.OrdinalIgnoreCase);
+                if (aliasRow) groupEntry = null;
+                else if (fields.Count > 0 && fields[0].Length > 0) groupEntry = fields[0];
+
                 if (fields.Count != 3 && fields.Count != 4)
                 {
                     result.Errors.Add($"line {i + 1}: expected entry,property,value or entry,property,type,value — got {fields.Count} column(s)");
@@ -139,10 +166,23 @@
                 string value = fields[fields.Count - 1];
 
                 int lineNumber = i + 1;
-                if (entryKey.Length == 0 || fields[1].Length == 0)
-                {
-                    result.Errors.Add($"line {lineNumber}: the entry and the property cannot be empty");
+                if (fields[1].Length == 0)
+                {
+                    result.Errors.Add($"line {lineNumber}: the property cannot be empty");
                     continue;
+                }
+
+                // From here on a grouped row is the same as one that names its entry.
+                if (entryKey.Length == 0)
+                {
+                    if (groupEntry == null)
+                    {
+                        result.Errors.Add(aliasRow
+                            ? $"line {lineNumber}: an {AliasRow} row must state its own name in the entry column"
+                            : $"line {lineNumber}: the entry is empty, and no row above it in this group names one");
+                        continue;
+                    }
+                    entryKey = groupEntry;
                 }
 
                 GdbFieldType? statedType = null;
@@ -180,6 +220,19 @@
         /// </remarks>
         public static string Format(GdbPatchDatabase database, GdbMulti names)
         {
+            return Format(database, names, false);
+        }
+
+        /// <summary>
+        /// As <see cref="Format(GdbPatchDatabase, GdbMulti)"/>, with a choice of layout.
+        /// </summary>
+        /// <param name="grouped">
+        /// True to name each entry only on its first row, with a blank line before it and an empty
+        /// first column on its other rows. False to name the entry on every row. The rows and
+        /// their order are the same in both layouts.
+        /// </param>
+        public static string Format(GdbPatchDatabase database, GdbMulti names, bool grouped)
+        {
             string EntryText(uint id)
             {
                 if (database.Names.TryGetValue(id, out string n) && n.Length > 0) return Quote(n);
@@ -200,6 +253,17 @@
             foreach (var entry in database.Entries)
             {
                 string entryText = EntryText(entry.Id);
+                bool opened = false;
+
+                // Writes the entry column and its comma. Either the @flags row or a property row
+                // can be the entry's first, so both begin here.
+                void OpenRow()
+                {
+                    if (grouped && !opened) csv.Append('\n');
+                    if (!grouped || !opened) csv.Append(entryText);
+                    csv.Append(',');
+                    opened = true;
+                }
 
                 // Parent first, because a reader records an entry when it meets it.
                 var properties = new List<GdbPatchProperty>(entry.Properties);
@@ -224,7 +288,10 @@
                         inherited = pw.View.RecordSchemaFlags(pw.Record);
                 }
                 if (entry.SchemaFlags != inherited)
-                    csv.Append(entryText).Append(',').Append(FlagsRow).Append(",int,").Append(entry.SchemaFlags).Append('\n');
+                {
+                    OpenRow();
+                    csv.Append(FlagsRow).Append(",int,").Append(entry.SchemaFlags).Append('\n');
+                }
 
                 foreach (var p in properties)
                 {
@@ -249,7 +316,8 @@
                         default: value = $"0x{p.Value:X8}"; break;
                     }
 
-                    csv.Append(entryText).Append(',').Append(property).Append(',').Append(TypeToken(p.Type)).Append(',').Append(value).Append('\n');
+                    OpenRow();
+                    csv.Append(property).Append(',').Append(TypeToken(p.Type)).Append(',').Append(value).Append('\n');
                 }
             }
 
